When the scene or routine cache is loaded again, the automation tab throws away every card it already has and rebuilds them one by one. While that runs, the selected location can show a title with no cards under it. If the load names a location but holds nothing for any location, that bare title stays. A reload should leave unchanged cards where they are, refresh their contents, drop what is gone, add what is new, and end in the loaded order. A location left with nothing must not keep its title. Empty loads keep behaving as today.

Both loaders follow the same plan. They empty the Items of every cached group in one go, pause for a step, and then walk the loaded map, appending one freshly converted view model per step. The list is refreshed only when a location's list reaches a count of exactly one. That plan is fine for the first load, when there is nothing on screen to lose. It is poor for every later load, because the groups being emptied are the ones the user is looking at.

The tab layout binds its list directly to AutomationListViewModel, so whatever happens to these groups between steps is probably visible. After the blanket clear there is a yield, then another yield once the group is ensured, and then one per item. A location that comes late in the map stays empty for as many steps as the earlier locations need.

Take a current location A holding s1, s2 and s3, and a load that maps B to b1 and A to s1, s3 and s4. Under the present lines A is emptied at once. Then b1 makes B's count one, which triggers a refresh while A still holds nothing, so the tab probably falls back to the card for empty locations. Only when A's turn comes does s1 return, as a brand new view model, followed by s3 and s4. The user sees content vanish and come back although two of the three scenes never changed.

There is a second flaw in the same condition. If the map names A with an empty scene list and no other location has scenes, nothing ever reaches a count of one. The groups have been cleared, no refresh follows, and A's title remains above nothing. The refresh is tied to a group becoming non-empty, and no line covers a group becoming empty.

So I want the load to reconcile instead of refill. For each location I first remove the cached items the load no longer contains, then go through the loaded entries in order. An entry whose id is already cached has its Data replaced, and one that is not cached is converted and appended. In the example, A keeps its three scenes while B is handled, then loses s2, keeps s1 and s3 as the same objects in place, and gains s4 at the end.

Locations that the map leaves out still have to be emptied, as they are today. I narrow the clear to cached keys that the loaded map does not contain. This can happen right away, because there is no later turn in which those locations would be dealt with.

Keeping items breaks an assumption in the refresh. The loader adopts the location passed with the load, and the groups of that location may now already hold several items, so the count might never pass through one. I therefore refresh once straight after the narrowed clear. That also covers the case where the current location is itself among those left out. The count check stays for a group receiving its first item, and a new check after each location's loop refreshes when the list ends up empty.

I place that last check after the loop on purpose. If the missing items were removed and the list refreshed immediately, a location going from s1 to a completely different s2 would briefly count as empty. With no yield between the removal and the first entry, s2 is added in the same step and the group never has to leave the list. When the loaded list is empty the loop does nothing and the refresh follows at once.

Order needs care, because today a reload always ends in the order of the loaded list. Appending new entries to survivors would lose that. I track whether everything so far sits at its loaded position. The first entry that is new or out of place ends that, and every cached entry after it is taken out and appended again. With s1 and s3 cached and s1, s2, s3 loaded, s1 stays, s2 is appended to give s1, s3, s2, and s3 then moves to the end, giving s1, s2, s3.

Inserting at the right index would avoid that short intermediate order, but it leans on more of the list's interface than these loaders use. Removing and adding are enough, the moved cards keep their view models, and the common reload with nothing changed moves nothing. I look up the position with ElementAtOrDefault, so a repeated id in the load cannot run past the end of the list; the repeat reuses the one cached card.

Routines carry two extra duties. IsLimitedAccess comes from the current location's permission, and it has to be set on kept routines as well as new ones, since a reload can arrive with a different location. The missing-device check must also run again after Data is replaced, because the conditions may have been rebuilt from the new routine.

That check reports a change to the card only when its stored flag changes, as far as I can tell. A new item always starts from a clean flag, but a kept one may already be marked, in which case the check would set the icons silently. I raise the Conditions notification myself for kept routines. At worst the card redraws its conditions twice, which is cheaper than showing a stale icon.

I keep the scene and routine versions side by side, with one small removal helper each, instead of forcing them through one generic routine. The lookups by id and the item types differ, and the routine path has its own steps in the middle, so a shared version would be mostly delegates. I leave the empty or null load alone as well: it still refreshes and stops, because treating it as proof that everything was deleted would be a separate decision. Whether replacing Data on a scene keeps an already downloaded icon still has to be checked.

Tests should pin down identity as well as content. Reloading the same scenes should leave the same view model instances in the same places, with no moment when the group is empty. Other cases are a removed entry, a new one in the middle, a swapped pair, a map that omits the current location, and a map that names it with an empty list, where the group has to disappear. For routines, a kept item should follow a changed permission and still show its missing-device state after the reload.

@@ -484,12 +484,12 @@
         }
 
         /// <summary>
-        /// Scene cache load as a stepped iterator. It takes the given location as current, clears
-        /// Items of every cached scene group, and then fills each location's list one scene per
-        /// step. With an empty or null map it only refreshes the list. For example, with three
-        /// scenes for the current location, UpdateListView runs once, after the first one, because
-        /// that is when the group becomes non-empty; the later scenes go into a group that is
-        /// already shown.
+        /// Scene cache load as a stepped iterator. It takes the given location as current, empties
+        /// the scene groups of locations the load leaves out, and then reconciles each loaded
+        /// location one scene per step: cached scenes are kept and get the new Data, missing ones
+        /// are removed and new ones are added, ending in the loaded order. With an empty or null
+        /// map it only refreshes the list. UpdateListView runs once up front and again whenever a
+        /// location's list holds its first scene or ends up empty.
         /// </summary>
         private IEnumerator OnCacheLoaded(
             Location currentSelectedLocation,
@@ -505,7 +505,12 @@
                 yield break;
             }
 
-            allAutomationViewModels.ForEach(kv => kv.Value.ScenesViewModel?.Items.Clear());
+            // Only locations the load leaves out are emptied here. The others keep their cards
+            // until their own turn below, so a shown group does not go blank during the load.
+            allAutomationViewModels.Where(kv => !allScenes.ContainsKey(kv.Key))
+                .ForEach(kv => kv.Value.ScenesViewModel?.Items.Clear());
+            // The load may have changed the current location, whose group may already hold items.
+            UpdateListView();
             yield return null;
 
             foreach (var (location, scenes) in allScenes) {
@@ -528,21 +533,41 @@
                 // The entry for this location was ensured just above, so the indexer lookup finds
                 // it.
                 var list = allAutomationViewModels[location].ScenesViewModel?.List;
-                foreach (var scene in scenes) {
-                    list.Add(ViewModelConverter.Convert(scene));
+                RemoveMissingScenes(allAutomationViewModels[location].ScenesViewModel, scenes);
+
+                // True while every scene so far sits at its loaded position. After the first new or
+                // misplaced one, the cached scenes that follow are moved behind it.
+                var inOrder = true;
+                for (var index = 0; index < scenes.Count; index++) {
+                    var scene = scenes[index];
+                    if (list.TryGetScene(scene.SceneId, out SceneViewModel cached)) {
+                        cached.Data = scene;
+                        inOrder = inOrder && ReferenceEquals(list.ElementAtOrDefault(index), cached);
+                        if (!inOrder) {
+                            list.Remove(cached);
+                            list.Add(cached);
+                        }
+                    } else {
+                        inOrder = false;
+                        list.Add(ViewModelConverter.Convert(scene));
+                    }
 
                     if (list.Count == 1)
                         UpdateListView();
 
                     yield return null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Routine counterpart of the scene loader. In addition, each routine gets the current
-        /// location's access flag and, once added, is looked up again and checked for conditions
-        /// that point at missing devices.
+
+                // The location has no scenes any more, so its group must leave the list.
+                if (list.Count == 0)
+                    UpdateListView();
+            }
+        }
+
+        /// <summary>
+        /// Routine counterpart of the scene loader. In addition, each routine, kept or new, gets
+        /// the current location's access flag and is checked for conditions that point at missing
+        /// devices.
         /// </summary>
         private IEnumerator OnCacheLoaded(
             Location currentSelectedLocation,
@@ -559,9 +584,11 @@
                 yield break;
             }
 
-            // Only routine groups are cleared; scene groups loaded by the other stream keep their
-            // items.
-            allAutomationViewModels.ForEach(kv => kv.Value.RoutinesViewModel?.Items.Clear());
+            // Only routine groups of locations the load leaves out are emptied; scene groups loaded
+            // by the other stream keep their items.
+            allAutomationViewModels.Where(kv => !allRoutines.ContainsKey(kv.Key))
+                .ForEach(kv => kv.Value.RoutinesViewModel?.Items.Clear());
+            UpdateListView();
             yield return null;
 
             foreach (var (location, routines) in allRoutines) {
@@ -581,20 +608,71 @@
 
                 var list = allAutomationViewModels[location].RoutinesViewModel?.List;
 
-                foreach (var routine in routines) {
+                RemoveMissingRoutines(allAutomationViewModels[location].RoutinesViewModel, routines);
+
+                // Same ordering rule as in the scene loader.
+                var inOrder = true;
+                for (var index = 0; index < routines.Count; index++) {
+                    var routine = routines[index];
                     Logger.Info($"routine: {routine}");
-                    var item = ViewModelConverter.Convert(routine) as RoutineItemViewModel;
-                    item.IsLimitedAccess = currentLocation.PermissionType == LocationPermissionType.Operate;
-                    list.Add(item);
-                    list.TryGetRoutine(routine.RoutineId, out var viewModel2);
-                    IsDeletedDeviceInCondition(viewModel2);
+                    if (list.TryGetRoutine(routine.RoutineId, out RoutineItemViewModel item)) {
+                        item.Data = routine;
+                        item.IsLimitedAccess = currentLocation.PermissionType == LocationPermissionType.Operate;
+                        inOrder = inOrder && ReferenceEquals(list.ElementAtOrDefault(index), item);
+                        if (!inOrder) {
+                            list.Remove(item);
+                            list.Add(item);
+                        }
+
+                        // A kept routine may already be marked, and then the check alone would not
+                        // announce the icons it sets on the new conditions.
+                        IsDeletedDeviceInCondition(item);
+                        item.NotifyPropertyChanged("Conditions");
+                    } else {
+                        inOrder = false;
+                        item = ViewModelConverter.Convert(routine) as RoutineItemViewModel;
+                        item.IsLimitedAccess = currentLocation.PermissionType == LocationPermissionType.Operate;
+                        list.Add(item);
+                        IsDeletedDeviceInCondition(item);
+                    }
 
                     if (list.Count == 1)
                         UpdateListView();
 
                     yield return null;
                 }
-            }
+
+                if (list.Count == 0)
+                    UpdateListView();
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached scenes that a load no longer contains. It does not refresh the
+        /// visible list; the loader does that once it knows whether the group stays empty.
+        /// </summary>
+        private void RemoveMissingScenes(DynamicListGroupViewModel sceneViewModel, List<Scene> scenes)
+        {
+            var missing = sceneViewModel.List.ToList();
+            foreach (var scene in scenes) {
+                if (sceneViewModel.List.TryGetScene(scene.SceneId, out SceneViewModel cached))
+                    missing.Remove(cached);
+            }
+
+            foreach (var item in missing)
+                sceneViewModel.List.Remove(item);
+        }
+
+        private void RemoveMissingRoutines(DynamicListGroupViewModel routineViewModel, List<Routine> routines)
+        {
+            var missing = routineViewModel.List.ToList();
+            foreach (var routine in routines) {
+                if (routineViewModel.List.TryGetRoutine(routine.RoutineId, out RoutineItemViewModel cached))
+                    missing.Remove(cached);
+            }
+
+            foreach (var item in missing)
+                routineViewModel.List.Remove(item);
         }
 
         /// <summary>
